When the transaction manager test fails, the message says little about what the worker did. The test claims that the first request is rejected as cancelled and that only the second gets an echo. It never checks that, and it has no record of which requests the worker handled, or in what order. The echo manager should keep such a record so the test can assert the exact sequence, and a failure would then show it.

EchoTransactionManager is the caller-side worker used by the transaction tests. ExecuteRequest looks at the current request's AsyncOperation. If cancellation was requested, it fails that operation through HandleException and returns false. Otherwise it queues HandleTransactionResponse on the pool, which builds a HartTransactionResponse from the request's Id and CommandNumber, calls HandleResponse and signals the loop. Nothing about these decisions survives after the fact. The only thing a test can observe is the outcome of EndTransaction for each handle.

In TransactionManagerAnswersQueuedTransactionsAndCancelsOne, the comment says the worker finds request "1" cancelled and that only the second is answered. The assertions check that EndTransaction on the cancelled handle throws AsyncOperationCancelledException and that the answered one carries CommandNumber 3. They would still pass if the cancelled request were also answered and its response then dropped or overwritten, and they say nothing about order. If one of them fails, xUnit reports the exception type or the number, not what the worker actually did.

I want the echo manager to keep a short running record: "cancelled:Id;" when ExecuteRequest rejects a request, and "answered:Id;" when HandleTransactionResponse answers one. The record is a string behind a lock, exposed through a read-only EchoLog property. It is written from the worker thread and from a pool thread and read from the test thread, so both sides take the lock. I prefer a plain string to a collection because a string needs no new import and compares in one Assert.Equal. On mismatch, xUnit prints both strings, which is the diagnostic I'm after. Subclassing hooks in the base class might have carried more detail, but the echo manager is where these decisions are made, so recording there is enough.

Timing matters for the assertion. Each entry is written before the operation it describes is completed: the cancel entry before ao.HandleException(e), and the answer entry before _CurrentRequestHandler.HandleResponse(). By the time EndTransaction returns or throws for a handle, that handle's entry is already present. The loop probably takes requests strictly in queue order, because the next one only starts after SignalTransactionEvent, so the record order is stable. The request is read once at the top of ExecuteRequest so the cancel branch can name it. A request with no Id, as in EndTransactionRunsTheCallerCallbackOnce, records "answered:;", which is harmless, and that test's assertions stay as they are.

For the queued-then-cancelled case, request "1" is cancelled before Start and request "2" has CommandNumber 3. Today the test ends after checking the throw and the value 3. With the change it also requires EchoLog to equal "cancelled:1;answered:2;". An extra answer for "1", or a swapped order, would show up as, for example, "cancelled:1;answered:1;answered:2;" in the failure message. No existing check is dropped or loosened.

@@ -31,13 +31,28 @@
             return true;
         }
 
+        private readonly object _logLock = new object();
+        private string _echoLog = "";
+
+        /// <summary>
+        /// What the worker did with each request, in order, as "cancelled:Id;" or "answered:Id;".
+        /// </summary>
+        public string EchoLog { get { lock (_logLock) return _echoLog; } }
+
+        private void RecordEvent(string what, HartTransactionRequest request)
+        {
+            lock (_logLock) _echoLog += what + ":" + request.Id + ";";
+        }
+
         protected override bool ExecuteRequest()
         {
             AsyncOperation ao = (AsyncOperation)_CurrentRequestHandler.AsyncResultRef;
+            HartTransactionRequest request = (HartTransactionRequest)_CurrentRequestHandler.TransactionRequest;
             // A request cancelled while queued fails its operation with the cancellation exception
-            // and returns false, so no response is queued for it.
+            // and returns false, so no response is queued for it. It is recorded before the
+            // operation fails, so the log already holds it when EndTransaction rethrows.
             try { ao.ThrowIfCancellationRequested(); }
-            catch (AsyncOperationCancelledException e) { ao.HandleException(e); return false; }
+            catch (AsyncOperationCancelledException e) { RecordEvent("cancelled", request); ao.HandleException(e); return false; }
             // Answering from the pool returns control to the loop first, the way a device response
             // would arrive later.
             ThreadPool.QueueUserWorkItem(s => HandleTransactionResponse(EventArgs.Empty));
@@ -48,9 +63,11 @@
         {
             HartTransactionRequest request = (HartTransactionRequest)_CurrentRequestHandler.TransactionRequest;
             // The response copies Id and CommandNumber so a test can match it to the request.
-            // HandleResponse completes the request before SignalTransactionEvent lets the loop
-            // take the next one.
+            // The answer is recorded before HandleResponse completes the request, and
+            // HandleResponse completes it before SignalTransactionEvent lets the loop take the
+            // next one.
             _CurrentRequestHandler.TransactionResponse = new HartTransactionResponse { Id = request.Id, CommandNumber = request.CommandNumber };
+            RecordEvent("answered", request);
             _CurrentRequestHandler.HandleResponse();
             SignalTransactionEvent();
         }
@@ -207,6 +224,9 @@
             tm.Start();
             Assert.Throws<AsyncOperationCancelledException>(() => tm.EndTransaction(cancelled));
             Assert.Equal(3, ((HartTransactionResponse)tm.EndTransaction(answered)).CommandNumber);
+            // The worker's record shows the first request rejected and only the second answered,
+            // in queue order; a mismatch prints the whole record.
+            Assert.Equal("cancelled:1;answered:2;", tm.EchoLog);
             tm.Stop();
         }
 
